The card's animation calls return a time that callers wait on before the next step, but that time is often wrong. It is always the whole clip length, even when playback starts partway in or runs faster or slower than normal. Asking for a clip that is already running does not start it over, yet still reports a full length. The reported time should match what is left to play, and a repeated request should start the clip again from the requested point. Normal-speed plays from the beginning must report the same time as today.

PlayDefaultAnimation does two jobs: it starts a clip and it tells the caller how long to wait. The header comment makes that second job explicit, since it says the actions return a time so callers can wait that long before the next step. The first job is mostly right. The second is right only in the plainest case, because the method ends with `return ac.length` whatever has happened above it.

Three separate things make that number wrong. The start offset moves the state's time forward, but the offset is never taken off the result. The playback speed lives on the AnimationState, and the method never reads it. And when start is 0 the method leaves the time alone after Play, which is fine for a clip that was stopped but not for one that is already running, because Play does not rewind a running clip.

Take the 2 second clip that the present comments use, with a start of 0.7. The state's time becomes 0.7 and 1.3 seconds are left, yet the method returns 2, so a caller that waits on it idles for 0.7 seconds. With the new lines the distance is 2 minus 0.7, the speed is 1, and the result is 1.3, give or take float rounding.

Speed hurts in both directions. At speed 2 the same clip is over after 1 second and the caller still waits 2. At speed 0.5 the clip needs 4 seconds, so a caller moves on after 2, with the card only halfway through its animation. The second case is worse, because the next step then probably cuts into a clip that is still showing. Dividing by the speed gives 1 and 4 for these two.

The repeated call is the least obvious case. Suppose the clip is 1.5 seconds in when it is asked for again. Today the time stays at 1.5, half a second plays, and the method reports 2. I could make the number honest by reporting 0.5, but an action such as Select is a request to show something, and showing only the tail of it is hardly what the caller means. So I move the state back to the requested start, and 2 becomes the true answer.

For that I compare the state's time with start and write it only when they differ. A fresh Play that already stands at 0 is then left exactly as it is today, and a running clip is pulled back. An unconditional write would probably do as well, but I prefer not to touch the time on the common path when there is nothing to correct.

Restarting has one consequence I have to respect. Idle must not restart its loop every time it is called, or the card would visibly jump. It already asks IsPlaying before it starts the clip, so its behaviour holds. That check now carries more weight than before, though, and someone tidying up might think it redundant. I put a comment right at the check that says why it has to stay there.

The arithmetic goes into a small private helper, GetPlaybackTime, that takes the state and the position playback starts from. I considered having each action correct the number itself, but ShowIntro and Activate simply pass on what PlayDefaultAnimation returns, and repeating the formula in each of them would invite one to drift. I also considered a second public method for the corrected time, but then the misleading value would stay in the place callers already use.

Speed 0 needs its own answer. A plain division would give infinity for a frozen state, and a caller waiting on that would never go on. There is no true finishing time for a frozen clip, so I return the clip length, which is what the method reports today. The wait stays finite and nothing changes for anyone who relies on it.

Negative speed is the other case where a naive division fails, because it would produce a negative wait. A reversed state runs down towards 0, so what remains is the position itself rather than the length minus the position. From 0.7 at speed -1 that is 0.7 seconds, and from 0 it is nothing, because the clip is already at its end in that direction. I do not move reversed clips to their far end; that would change what start means.

A start outside the clip is bounded as well. With a start of 3 on the 2 second clip the raw distance is -1, and the clamp turns it into 0, where today the caller is told 2. Looping clips have no end at all, so for them the value means the end of the first pass, and the comment on PlayDefaultAnimation says so. I do not try to fold a start beyond the length back into a loop; the idle clip's random start stays within the clip, so it does not need that.

For callers the contract stays compatible. The signature and the default start are the same, and a missing component or clip still gives 0. With start 0 and speed 1 the formula gives the length minus 0, divided by 1, which is the very value returned now. A slot line sets Kind on its line card and calls Select without using the result, so the only difference it can meet is that a select clip still running begins again. Other callers that add their own correction for speed would now correct twice; that still has to be checked.

The comments have to follow the code. The header promises the clip's length, which stops being true, so it should speak of the time left to play and name the restart. ShowIntro, Activate and Select get a sentence each on what their result means, because those are the methods a caller reads first. The remark beside the old return, which admits that the offset and speed are ignored, goes away with the behaviour it describes.

A test should use a card with a legacy Animation and a 2 second clip, and compare results with a small tolerance. It should pin 2 for a plain call, 1.3 for a start of 0.7, 1 at speed 2, 4 at speed 0.5 and 2 at speed 0. It should also set the running state's time to 1.5, call again, and find the time back at 0 with 2 returned. Last, it should call Idle twice and check that the second call leaves the loop's time untouched.

@@ -3,8 +3,10 @@
  * named "REELPLAYER.Card.*". Awake reports missing containers, then starts the Reset coroutine,
  * which clears child particle systems, starts the idle clip and restores scale and rotation.
  * Actions such as ShowIntro, Activate, Select, MadeScatter and MadeBonus each play one clip
- * through PlayDefaultAnimation and return its length in seconds, or 0 when the component or clip
- * is missing, so callers can wait that long before the next step.
+ * through PlayDefaultAnimation and return the seconds it takes to play out, or 0 when the
+ * component or clip is missing, so callers can wait that long before the next step. The time
+ * allows for the start offset and the playback speed, and a clip that is asked for again while
+ * it is still running starts over.
  */
 using System;
 using System.Reflection;
@@ -120,12 +122,19 @@
 		
 		/**
 		 * Intro Animation
+		 * Returns the seconds until the intro has played out at its current speed, or 0 when
+		 * there is nothing to play.
 		 */
 		public float ShowIntro()
 		{
 		    return PlayDefaultAnimation("REELPLAYER.Card.Intro");
 		}
 		
+		/**
+		 * Activate Animation
+		 * Returns the seconds until the clip has played out at its current speed, or 0 when
+		 * there is nothing to play.
+		 */
 		public float Activate()
 		{
 		    return PlayDefaultAnimation("REELPLAYER.Card.Activate");
@@ -136,6 +145,12 @@
 		    PlayCardIdleAnimation();
 		}
 
+		/**
+		 * Select Animation
+		 * Selecting a card again while its select clip is still running starts the clip over, so
+		 * the returned seconds always cover the clip from its beginning. Returns 0 when there is
+		 * nothing to play.
+		 */
 		public float Select()
 		{
 		    DisableCardIdleAnimation();
@@ -182,6 +197,8 @@
 		    } 
 		    else
 		    {
+		        // This check has to stay: PlayDefaultAnimation moves a running clip back to the
+		        // requested start, so without it the loop would jump on every call.
 		        if (!GetComponent<Animation>().IsPlaying("REELPLAYER.Card.Idle"))
 		        {
 		            // The random start makes cards that call Idle together begin at different
@@ -191,22 +208,57 @@
 		    }
 		}
 		
+		/**
+		 *	Play a clip from the given position, in seconds of clip time
+		 *
+		 *	A clip that is already running is moved back to that position, so the returned time
+		 *	always counts from there.
+		 *
+		 *	Returns the seconds until playback reaches the end of the clip, or 0 when the
+		 *	component or the clip is missing. For a looping clip this is the end of the first
+		 *	pass; the loop itself goes on.
+		 */
 		public float PlayDefaultAnimation(string name, float start = 0f)
 		{
-		    if (GetComponent<Animation>() == null ) return 0f;
-		    
-		    AnimationClip ac = GetComponent<Animation>().GetClip(name);
-		    if (ac == null)
+		    Animation player = GetComponent<Animation>();
+		    if (player == null) return 0f;
+		    
+		    if (player.GetClip(name) == null)
 		    {
 		        return 0f;
 		    }
-		    GetComponent<Animation>().Play(name);
-		    // A start of 0 keeps the time Play set; otherwise the state's time moves, e.g. start
-		    // 0.7 on a 2 s clip leaves 1.3 s of playback.
-		    if (start != 0) GetComponent<Animation>()[name].time = start;
-		    // The returned length is the whole clip, so it ignores the start offset and the
-		    // animation speed.
-		    return ac.length;
+		    player.Play(name);
+		    
+		    // Play does not rewind a clip that is already running, so the position is corrected
+		    // here for a start of 0 as well.
+		    AnimationState state = player[name];
+		    if (state.time != start)
+		    {
+		        state.time = start;
+		    }
+		    return GetPlaybackTime(state, start);
+		}
+
+		/**
+		 *	Get the seconds a state needs from the given clip position to the end of the clip
+		 *
+		 *	E.g. a 2 s clip from 0.7 takes 1.3 s at speed 1, and from 0 it takes 1 s at speed 2.
+		 */
+		private float GetPlaybackTime(AnimationState state, float from)
+		{
+		    float speed = state.speed;
+		    if (speed == 0f)
+		    {
+		        // A frozen state never gets to an end. The clip length keeps the wait finite.
+		        return state.length;
+		    }
+		    
+		    // Normal playback runs up to the length, reversed playback runs down to 0.
+		    float distance = speed > 0f ? state.length - from : from;
+		    
+		    // A position outside the clip must not give a negative wait or more than one pass.
+		    distance = Mathf.Clamp(distance, 0f, state.length);
+		    return distance / Mathf.Abs(speed);
 		}
 		
 		private void PlayCardAnimation()
